Several reward handlers that produce an entry with fixed content (packs, random buffs, XP, random paints, units) create a blank entry and then fill it one statement at a time. The currency handler does this too, and also tracks a mutable flag through nested branches just to decide which icon to use. It is hard to see what a finished entry contains, or which fields depend on hiding resolved rewards. Each of these entries should read as one complete description, with the currency icon rule stated once. Every displayed entry must stay exactly as it is today.

The handlers I am looking at all share one shape: `var data = new Data();`, a run of `data.Something = ...` statements, then `Storage.Add(data)`. For packs, random buffs, XP, random paints and units, that run has no branches around it. The entry is fully known from the arguments and the resources, yet the code presents it as an object that changes over several steps.

The cost is in reading. The name `data` is repeated on every line and carries no information, and a reader has to go as far as `Storage.Add(data)` to be sure nothing else touches the entry. An object initializer passed straight to `Storage.Add` says the same thing as a single expression, with no half-filled local in scope.

`HandleRewardCurrency` is the worst case and the real motive. It declares `needIcon` as false, sets it to true in one arm of a nested `if`, sets it again in the outer `else`, and tests it in a second `if` further down. `RequireRewardPanel` is set in that same outer `else`, so two separate decisions are tangled into one block.

Untangled, the rules are short. The loot icon is used only when `hideResolved` is on and the currency is `InGameCurrencies.Coins`; in every other combination the bar sprite is used. The reward panel is required exactly when `hideResolved` is off. The light and the category do not depend on `hideResolved` at all.

So I name the first rule as one boolean, `useLootIcon`, and choose the icon with a conditional expression inside the initializer. The panel field becomes `RequireRewardPanel = !hideResolved`. Assigning false there explicitly gives the same value as leaving a plain bool property alone, which is what happens today when resolved rewards are hidden.

Take `InGameCurrencies.Coins` with `hideResolved` true. Today the inner `if` assigns `LootIconCoins`, `needIcon` stays false, the second block is skipped, and the panel flag is never set. With the new form `useLootIcon` is true, the icon is `LootIconCoins`, and `!hideResolved` gives false. The light comes from `Lights.Get(currency)` and the category key is "gui.menu.Coins" in both cases.

Take `InGameCurrencies.Coins` with `hideResolved` false. Today the outer `else` sets `needIcon` and the panel flag to true, and the icon comes from the "bar_{0}" format with the argument "coins". In the new form `useLootIcon` is false, so the same lookup runs with the same argument, and the panel flag is true. A currency other than `Coins` with hiding on also lands on the bar sprite, this time with the panel flag false, as it does now.

Lookup order is worth preserving even though it probably never matters. Member initializers run in the order they are written, so I keep the icon before the light and the light before the category, as in the present currency code. Only the chosen side of the conditional is evaluated, so hidden coins still never trigger a bar sprite lookup.

Failure behaviour holds too. If a sprite, light or string lookup throws while the initializer runs, `Storage.Add` has not been called, so no partial entry reaches the list. That matches the present code, where the add comes last. The parameterless constructor still runs before the initializer, so whatever defaults it sets for unnamed fields still apply, and `HandleUnits` still overrides `IconScale` with `Vector3.one` afterwards.

I considered giving `Data` a constructor with parameters. The entries set different subsets of fields: packs set a panel flag and a category, units set a scale, random buffs set neither. That would need many optional arguments or several overloads, and the call sites would lose the field names that make them readable. The initializer keeps the names and leaves the class untouched.

Another option is to write the currency method as two early-return paths, one for each value of `hideResolved`. That would repeat the light, the category and the bar lookup, and those repeated parts could drift apart. One expression with a single named condition keeps each rule in one place.

I limit this to entries that can honestly be written as one expression. Handlers whose branches fill in different sets of fields are probably clearer with an explicit `if`, and forcing them into conditionals would make them worse. I also leave the `new object[]` argument in the bar lookup alone. `CurrencyBar` makes a similar call with a bare string, but which overload each form binds to still has to be checked, and that question has nothing to do with how the entry is built.

The comments need to follow the fields they explain. The notes on the legendary fallback, on XP ignoring `hideResolved` and on the unit scale move into the initializers beside their fields. The note about `Coins` goes directly above `useLootIcon`, where the rule now lives. The sprite format note now says "bar sprite", since it sits above a choice between two icons. The handler signatures stay as they are, so `SingleQuestReward`, which calls `GetSingleRewardData` with a reward and `hideResolved`, has nothing to adapt to.

A test should pin the currency cases, since that is the only place where logic is rearranged: `Coins` and one other currency, each with hiding on and off, checking the icon, the panel flag, the light and the category. For the fixed entries it is enough to check that one call adds one entry with the expected type and icon, that packs pick `CaseIcon` only for `Shop.Box.common`, and that units keep a scale of `Vector3.one`.

@@ -134,24 +134,26 @@
 
         public void HandlePacks(Shop.Box pack, int count)
         {
-            var data = new Data();
-            data.ResourceType = Resource.Packs;
-            // Only Shop.Box.common gets CaseIcon. Every other box value falls through to the
-            // legendary icon.
-            data.Icon = pack == Shop.Box.common? resources.CaseIcon : resources.LegendaryCaseIcon; 
-            data.Light = resources.Lights.Get(LightsStorage.Color.Yellow);
-            data.RequireRewardPanel = true;
-            data.Category = LocalizationManager.Instance.Get("rewardCategory.shopbox");
-            Storage.Add(data);
+            Storage.Add(new Data
+            {
+                ResourceType = Resource.Packs,
+                // Only Shop.Box.common gets CaseIcon. Every other box value falls through to the
+                // legendary icon.
+                Icon = pack == Shop.Box.common ? resources.CaseIcon : resources.LegendaryCaseIcon,
+                Light = resources.Lights.Get(LightsStorage.Color.Yellow),
+                RequireRewardPanel = true,
+                Category = LocalizationManager.Instance.Get("rewardCategory.shopbox")
+            });
         }
 
         public void HandleRandomBuffs(int count)
         {
-            var data = new Data();
-            data.ResourceType = Resource.RandomBuffs;
-            data.Icon = resources.LootIconBuffs;
-            data.Light = resources.Lights.Get(LightsStorage.Color.White);
-            Storage.Add(data);
+            Storage.Add(new Data
+            {
+                ResourceType = Resource.RandomBuffs,
+                Icon = resources.LootIconBuffs,
+                Light = resources.Lights.Get(LightsStorage.Color.White)
+            });
         }
 
         public void HandleRewardCarPart(CarPartId part, int count)
@@ -177,38 +179,23 @@
 
         public void HandleRewardCurrency(InGameCurrencies currency, int count)
         {
-            var data = new Data();
-            data.ResourceType = Resource.Currencies;
-
-            bool needIcon = false;
-
             // With hideResolved on, only Coins gets a loot icon. Other currencies still show their
             // bar sprite, because no generic icon exists for them.
-            if (hideResolved)
-            {
-                if (currency == InGameCurrencies.Coins)
-                    data.Icon = resources.LootIconCoins;
-                else
-                    needIcon = true;
-            }
-            else
-            {
-                needIcon = true;
-                data.RequireRewardPanel = true;
-            }
-
-            if (needIcon)
-            {
-                // The sprite is looked up with the format "bar_{0}" and the lower-cased currency
+            bool useLootIcon = hideResolved && currency == InGameCurrencies.Coins;
+
+            Storage.Add(new Data
+            {
+                ResourceType = Resource.Currencies,
+                // The bar sprite is looked up with the format "bar_{0}" and the lower-cased currency
                 // name as its argument, so Coins gives the argument "coins".
-                data.Icon = resources.BarIcons.GetSprite("bar_{0}", new object[] { currency.ToString().ToLowerInvariant() });
-            }
-            data.Light = resources.Lights.Get(currency);
-
-            // The category is set whether or not hideResolved is on, unlike most other handlers.
-            data.Category = LocalizationManager.Instance.Get(string.Format("gui.menu.{0}", currency));
-
-            Storage.Add(data);
+                Icon = useLootIcon
+                    ? resources.LootIconCoins
+                    : resources.BarIcons.GetSprite("bar_{0}", new object[] { currency.ToString().ToLowerInvariant() }),
+                Light = resources.Lights.Get(currency),
+                RequireRewardPanel = !hideResolved,
+                // The category is set whether or not hideResolved is on, unlike most other handlers.
+                Category = LocalizationManager.Instance.Get(string.Format("gui.menu.{0}", currency))
+            });
         }
 
         public void HandleRewardItem(CollectableItem item, int count)
@@ -258,15 +245,15 @@
 
         public void HandleRewardXP(int xp)
         {
-            var data = new Data();
-            data.ResourceType = Resource.XP;
-            // XP ignores hideResolved and always shows the award sprite together with the reward
-            // panel.
-            data.Icon = resources.AwardIcons.GetSprite("award_exp");
-            data.Light = resources.Lights.Get(LightsStorage.Color.Blue);
-            data.RequireRewardPanel = true;
-
-            Storage.Add(data);
+            Storage.Add(new Data
+            {
+                ResourceType = Resource.XP,
+                // XP ignores hideResolved and always shows the award sprite together with the reward
+                // panel.
+                Icon = resources.AwardIcons.GetSprite("award_exp"),
+                Light = resources.Lights.Get(LightsStorage.Color.Blue),
+                RequireRewardPanel = true
+            });
         }
 
 
@@ -295,11 +282,12 @@
 
         public void HandleRandomPaints(int count)
         {
-            var data = new Data();
-            data.ResourceType = Resource.RandomPaints;
-            data.Icon = resources.LootIconItems;
-            data.Light = resources.Lights.Get(LightsStorage.Color.Blue);
-            Storage.Add(data);
+            Storage.Add(new Data
+            {
+                ResourceType = Resource.RandomPaints,
+                Icon = resources.LootIconItems,
+                Light = resources.Lights.Get(LightsStorage.Color.Blue)
+            });
         }
 
         /// <summary>
@@ -338,13 +326,14 @@
 
         public void HandleUnits(CreatureTemplate.CreatureType unit)
         {
-            var data = new Data();
-            data.ResourceType = Resource.Units;
-            // Unit sprites keep their natural scale instead of the doubled default.
-            data.IconScale = Vector3.one;
-            data.Icon = resources.GetUnitSprite(unit);
-            data.Light = resources.Lights.Get(LightsStorage.Color.White);
-            Storage.Add(data);
+            Storage.Add(new Data
+            {
+                ResourceType = Resource.Units,
+                // Unit sprites keep their natural scale instead of the doubled default.
+                IconScale = Vector3.one,
+                Icon = resources.GetUnitSprite(unit),
+                Light = resources.Lights.Get(LightsStorage.Color.White)
+            });
         }
     }
 
